The title tests check the LINE button only while a fade to Ranking runs, where a press must do nothing. Nothing checks that the button shares at all when the title is idle, or that it works again after a trip to another scene and back. A broken LINE share would pass the whole suite. The tests should cover the normal share as well as the blocked one.

Today `TitleEntrySetsUpAndMenuLoadsRanking` presses `SceneTitle.RankingButtonDown` and then `SceneTitle.LineButtonDown` in the same step. It asserts `play.Saw("Share: LINE")` is false, because the fade to Ranking is running. That is the only place the LINE button appears. The test proves the negative case only. If the handler never shared at all, or if the fade guard stayed stuck after the scene came back, the assertion would still hold. The header comment lists the areas the file covers, and the LINE share is not among them.

I want a separate fact for the positive path rather than more assertions in the first test. That test already carries the ad-id setup and the exact show counts. A share event there would mix two concerns, and it would make the interstitial counts depend on extra frames. A fresh `Play` keeps the new case independent, like the other facts in the class.

The new test has two halves. First, after "frames 150" the title has settled. The first test relies on the same wait before its Ranking press works, so a LINE press there should record "Share: LINE" and leave `play.Scene` at "Title". I also assert that neither "help_0" nor "dialog:" shows on screen. That way a wrongly wired button that opens help or the quit dialog fails visibly. Second, I go to Ranking, return with "load Title" and "frames 60", and press LINE again. This is the same sequence the help test uses before its second press. It pins down that the block seen during the fade is only temporary.

The `Saw` check in the second half needs care. A share from the first half would already make `Saw` true, so I start a new `Play` for the round trip. I avoid counting share events with an exact-match `Count` like `Shows`, because I only know the "Share: LINE" text through `Saw`. An exact match could be stricter than the real event string. A second `Play` keeps the check to a plain `Saw`, which is certainly how the file already uses it.

Take the input "frames 150", then a LINE press, then "frames 60". Under the present tests nothing inspects this case, so the share can silently regress. Under the new test, `Saw("Share: LINE")` must be true and the scene must be "Title". For the sequence Ranking press, "frames 60", "load Title", "frames 60", LINE press, the first test already shows `Saw` false mid-fade. The new test requires it to be true once the title is back. I also update the header comment to name the LINE share.

@@ -1,6 +1,6 @@
 /*
  * Checks the title scene: first-run setup, the menu buttons, help before the first load, the sound
- * setting kept across restarts, and Escape handling. Shows counts the recorded ad show events for
+ * setting kept across restarts, the LINE share, and Escape handling. Shows counts the recorded ad show events for
  * one spot id; the first test gives AdManager short ids so those counts can be matched exactly.
  */
 using System.Linq;
@@ -72,6 +72,25 @@
 	}
 
 	[Fact]
+	public void LineButtonSharesWhenNoFadeRuns()
+	{
+		// On a settled title, LINE shares right away and loads no other scene.
+		var play = new Play().Do("frames 150", "press SceneTitle.LineButtonDown", "frames 60");
+		Assert.True(play.Saw("Share: LINE"));
+		Assert.Equal("Title", play.Scene);
+		// The share opens neither the help nor the quit dialog.
+		Assert.DoesNotContain("help_0", play.Screen);
+		Assert.DoesNotContain("dialog:", play.Screen);
+		// The block during a fade is temporary: after Ranking and back, LINE shares again.
+		play = new Play().Do("frames 150", "press SceneTitle.RankingButtonDown", "frames 60");
+		Assert.Equal("Ranking", play.Scene);
+		Assert.False(play.Saw("Share: LINE"));
+		play.Do("load Title", "frames 60", "press SceneTitle.LineButtonDown", "frames 30");
+		Assert.True(play.Saw("Share: LINE"));
+		Assert.Equal("Title", play.Scene);
+	}
+
+	[Fact]
 	public void EscapeClosesHelpElseAsksToQuit()
 	{
 		// With the help open, Escape only closes it and opens no quit dialog.
